An inspection plan keeps its times and headcount as free text, and the class checks none of it. A start time of "25:00", an end date before the start date, a headcount of "two", or a plan naming neither equipment nor space is accepted silently and only fails later, far from the cause. Callers should be able to ask a plan what is wrong with it and get every problem at once, each message naming the property and, where there is one, the offending text. Blank times and counts are not problems. Assigning and loading plans must work exactly as today.

The record describes itself as keeping times and counts as strings, with no schedule parsed or validated. That is a fair choice for something that carries stored rows about, but it means a bad value has no point at which anyone is told about it. The text sits in the plan until some later code tries to make a time or a number of it, and by then the failure probably says nothing about which plan or which property was at fault.

The comments on the fields already spell out the traps. Begin, end and workday times compare lexically, so "9:00" sorts above "10:00". The headcount is text, so "10" orders before "3" and has to be parsed before arithmetic. EqId and SpaceId may both be empty and nothing checks them. Each is a rule every consumer has to know and apply for itself, and the class offers no help in reporting when one is broken.

The obvious place to complain is the setters, and I decide against it. Whatever fills this object from storage probably goes through the properties, so a throwing setter could make an old row with an odd time impossible to load, and therefore impossible to open and correct. A setter also sees one value at a time: it cannot judge whether the end precedes the beginning without depending on assignment order.

Changing the field types to DateTime and int is the other direction the comments hint at. That would break anything that assigns strings today, and since the class is Serializable it would also alter what a formatter records. The strings have to stay as they are, with the same names and types, and the error reporting has to sit beside them.

So I add one public method, GetPlanErrors, which reads the plan and returns a list of messages, empty when nothing is found. It returns a list and does not throw on the first problem because a person fixing a plan wants all the faults in one go. It is a method and not a property because code that walks the public properties of a model, for binding or serialization, would otherwise pick up an extra member. No instance field is added, so the serialized shape does not move.

For times I use DateTime.TryParse with the invariant culture, so the answer does not depend on the regional settings of the machine. The class states no format, and the names alone do not settle whether BeginTime holds a date, a time of day or both. Accepting anything that reads as a date or time is the strictest rule I can defend. NoCurrentDateDefault matters here: without it a bare "08:00" would silently take today's date, and I could no longer tell a dated value from an undated one.

That distinction drives the order check. If both ends carry a date, an end before the beginning is a mistake and is reported. If either is only a time of day, I do not compare them, because a round that begins at "22:00" and ends at "06:00" is a perfectly sensible night shift. Reporting it would be a false alarm, and false alarms teach callers to ignore the list.

There is one more trap in dated values. An end of "2024-03-01" parses as midnight at the start of that day, so against a beginning of "2024-03-01 08:00" a plain comparison would call it early, although the writer surely means the whole day. When the end has no time of day I therefore compare dates only. The cost is that an explicit midnight end on the same day is let through, which I prefer to a wrong complaint.

The headcount must parse as a whole number and be at least 1. Zero or a negative number of people cannot carry out an inspection, so those get the same message as text that is not a number. Blank times and a blank headcount are treated as not given and pass without comment, since nothing in the class says they are required. A plan with both EqId and SpaceId blank is different: the record exists to name what it covers, so that is reported. Having both set stays acceptable.

Take a plan with SpaceId "S1", BeginTime "25:00" and PerfNum "two". At present both strings are simply held and the class has nothing to say about them. With the method, the caller gets two messages: "BeginTime '25:00' is not a date or a time of day." and "PerfNum 'two' is not a whole number of 1 or more." Each gives the property name and the text to look for.

Now take SpaceId "S1", BeginTime "2024-03-10" and EndTime "2024-03-01". Both read well on their own, so a check of single values would miss the fault. Here both carry dates and the end date is lower, so the list holds "EndTime '2024-03-01' is earlier than BeginTime '2024-03-10'." Swap the two values and the list is empty. Where one of a pair cannot be read, only that is reported, because an ordering claim based on a guess would be noise.

I leave Frequency and WorkTime out on purpose. Frequency is documented as having no enforced format, and WorkTime gives no unit, so any rule would be my invention. The remarks on the method say so, which keeps an empty list from being taken as proof that the whole record is sound. The messages use the property names as they are spelled in code, so a form can match them to its own labels.

Several comments become false or incomplete once this exists. The header can no longer say that nothing is validated here, and the note on EqId and SpaceId can no longer say that nothing checks them. The notes on the times and the headcount remain true, since the values are still text, but they should point to the method. A remark on the class itself should state that assignment accepts anything, so nobody assumes a populated plan has been checked.

A test should pin down the two examples above, the night shift giving no message, the same-day end without a time giving none, and "0" and "-1" as headcounts being reported. It should also confirm that blank and whitespace-only times are silent, that a plan with neither EqId nor SpaceId yields exactly one message when all else is blank, and that the properties still return the original strings after the call. Whether existing plans without equipment or space are linked to their targets some other way still has to be checked before a caller blocks saving on this list.

@@ -1,14 +1,20 @@
 /*
  * Serializable inspection-plan record that names the equipment or space it covers, its schedule,
- * its staffing and an enable flag; times and counts are kept as strings, so no schedule is parsed
- * or validated here.
+ * its staffing and an enable flag; times and counts are kept as strings and accepted as given, and
+ * GetPlanErrors reports the ones that cannot be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ELBELIA.Model.Eq
 {
 	/// <summary>
 	/// Tb_EQ_PollingPlan:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// The properties accept any value, so that a stored plan can always be loaded and corrected.
+	/// Call GetPlanErrors to find out whether the values make a usable plan.
+	/// </remarks>
 	[Serializable]
 	public class Tb_EQ_PollingPlan
 	{
@@ -24,8 +30,8 @@
 		private int? _commid;
 		private string _planname;
 		/// <summary>
-		/// EqId and SpaceId are separate plain strings, so either, both or neither may be set, and
-		/// nothing here checks them.
+		/// EqId and SpaceId are separate plain strings, so either, both or neither may be set;
+		/// GetPlanErrors reports a plan that has neither.
 		/// </summary>
 		private string _eqid;
 		private string _spaceid;
@@ -37,6 +43,7 @@
 		/// <summary>
 		/// The begin, end and workday times are plain strings, so comparing them is lexical rather
 		/// than chronological: "9:00" compares greater than "10:00" because '9' follows '1'.
+		/// GetPlanErrors reads them as dates or times of day and reports those it cannot read.
 		/// </summary>
 		private string _begintime;
 		private string _endtime;
@@ -45,7 +52,8 @@
 		private string _worktime;
         /// <summary>
         /// This count is stored as text, so "10" orders before "3" as strings, and it must be
-        /// parsed before any arithmetic.
+        /// parsed before any arithmetic. GetPlanErrors reports text that is not a whole number of
+        /// 1 or more.
         /// </summary>
         private string _perfnum;
 		private string _rolecode;
@@ -231,5 +239,100 @@
         }
 		#endregion Model
 
+		#region Check
+		/// <summary>
+		/// Lists what is wrong with the plan, one message per problem. The list is empty when no
+		/// problem is found. The plan itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// A blank time or count means "not given" and is not reported. Frequency and WorkTime are
+		/// not looked at, because no format is laid down for them.
+		/// </remarks>
+		public IList<string> GetPlanErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckTarget(errors);
+			CheckPeriod("BeginTime", _begintime, "EndTime", _endtime, errors);
+			CheckPeriod("WorkDayBegin", _workdaybegin, "WorkDayEnd", _workdayend, errors);
+			CheckPerfNum(errors);
+			return errors;
+		}
+
+		private void CheckTarget(List<string> errors)
+		{
+			if (IsBlank(_eqid) && IsBlank(_spaceid))
+			{
+				errors.Add("EqId and SpaceId are both empty, so the plan covers no equipment or space.");
+			}
+		}
+
+		private void CheckPerfNum(List<string> errors)
+		{
+			if (IsBlank(_perfnum))
+			{
+				return;
+			}
+			int count;
+			if (!int.TryParse(_perfnum, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+			{
+				errors.Add(string.Format("PerfNum '{0}' is not a whole number of 1 or more.", _perfnum));
+			}
+		}
+
+		/// <summary>
+		/// Reports each end of the period that cannot be read, or else an end that precedes its
+		/// beginning.
+		/// </summary>
+		private static void CheckPeriod(string beginName, string beginText, string endName, string endText, List<string> errors)
+		{
+			DateTime? begin = ReadTime(beginName, beginText, errors);
+			DateTime? end = ReadTime(endName, endText, errors);
+			if (begin.HasValue && end.HasValue && EndsBeforeBegin(begin.Value, end.Value))
+			{
+				errors.Add(string.Format("{0} '{1}' is earlier than {2} '{3}'.", endName, endText, beginName, beginText));
+			}
+		}
+
+		/// <summary>
+		/// Gives null for a blank value, and for an unreadable one after reporting it.
+		/// </summary>
+		private static DateTime? ReadTime(string name, string text, List<string> errors)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			// NoCurrentDateDefault keeps a bare time of day on 0001-01-01 instead of today.
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+			DateTime value;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value))
+			{
+				return value;
+			}
+			errors.Add(string.Format("{0} '{1}' is not a date or a time of day.", name, text));
+			return null;
+		}
+
+		private static bool EndsBeforeBegin(DateTime begin, DateTime end)
+		{
+			// Without a date on both sides the period may run past midnight, as 22:00 to 06:00 does.
+			if (begin.Date == DateTime.MinValue || end.Date == DateTime.MinValue)
+			{
+				return false;
+			}
+			// An end without a time of day stands for the whole of that day.
+			if (end.TimeOfDay == TimeSpan.Zero)
+			{
+				return end.Date < begin.Date;
+			}
+			return end < begin;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion Check
+
 	}
 }
